A caller can only learn connectivity from the background checks. Code that has just been told to reconnect must poll or wait for the next check. Let callers request a check on demand and await its online or offline answer, leaving background checks unchanged.

CheckConnectivity is private and async void, which suits a callback but gives nothing back. It sets IsOnline to false when no network is available, otherwise it sends a request and sets IsOnline from the reply, and no outside code can start it or tell when it has finished. The only choice for a caller is to watch IsOnline or subscribe to ConnectivityChanged. The existing tests do just that: they construct the service and spin for up to 10000 milliseconds until the property flips. Application code that wants to retry an operation right now is in the same position.

The check itself is already right, so I keep a single copy of it. The body moves into a public CheckNowAsync that returns Task<bool>, and CheckConnectivity becomes a thin wrapper that awaits it. Making CheckConnectivity itself public would not help, because an async void method cannot be awaited, and it carries a state argument that means nothing to a caller. A separate probe that only returns a value would be worse: the answer could disagree with IsOnline, and ConnectivityChanged would lag behind. Writing through the same setter keeps property, event and result together.

Take a service that replies 401. Today the background check sets IsOnline to true at some point and the caller has to notice; with the new method, awaiting it yields true once the reply is in, and IsOnline is true as well. With a 200 reply, IsOnline becomes false today, and the awaited result is false too. With no network, the method returns false without sending a request, and a thrown error or timeout also ends as false. A test should pin down the 401 and 200 cases, and that an on-demand check which flips the state raises the event.

A requested check may overlap a background one; the last to finish wins, as already happens when two background checks overlap, and I return IsOnline so the answer is the state the service actually holds. The await keeps the caller's context, so callers should await the result and not block on it. The header comment speaks of both paths, so it has to mention the third. Any interface this class is consumed through probably lacks the method, so callers would need the concrete type for now; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether a service URL can be reached and raises ConnectivityChanged when that state
  * flips. A timer calls CheckConnectivity at once and then every pingInterval milliseconds, and a
- * change in OS network availability triggers an extra check. Both paths write through the IsOnline
+ * change in OS network availability triggers an extra check. CheckNowAsync lets a caller request a
+ * check and await its result. All three paths write through the IsOnline
  * setter, which raises the event only on a real change. Dispose unhooks the OS event and releases
  * the HTTP client and the timer.
  */
@@ -9,6 +10,7 @@
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Threading;
+using System.Threading.Tasks;
 using Tekla.Environment.Api.ContractTypes;
 
 namespace Tekla.Environment.Api.Client;
@@ -62,10 +64,17 @@
 
     private async void CheckConnectivity(object state)
     {
+        await CheckNowAsync();
+    }
+
+    // Runs one check right away, without waiting for the timer, and returns the resulting IsOnline.
+    // A change of state raises ConnectivityChanged just as a background check does.
+    public async Task<bool> CheckNowAsync()
+    {
         if (!NetworkInterface.GetIsNetworkAvailable())
         {
             IsOnline = false;
-            return;
+            return false;
         }
 
         try
@@ -80,6 +89,8 @@
         {
             IsOnline = false;
         }
+
+        return IsOnline;
     }
 
     private void OnConnectivityChanged()
